Double-clicking the popup pushes the edited text back through UpdateTextEvent. If a subscriber throws there, the shared FormMessage is left holding the new text with IsUpdate set, even though nothing was applied. The exception also escapes into the window's message loop, and the popup neither closes nor explains what happened.

Separately, a FormMessage can be built with a message type that is not a PopupType member, such as 0. The popup then shows a bare number in its title.

A failed apply should leave the message as it was, tell the user, and let them retry. Invalid message types should be rejected with a clear error.

Today the double-click handler does three things in a fixed order. It compares the rich text box with the stored text and, if they differ, writes the box's text into the FormMessage and sets IsUpdate to true. It then raises UpdateTextEvent with that same FormMessage object, and finally calls Close. Nothing protects the middle step. The main form's handler switches on e.Message.MessageType, checks IsUpdate and copies e.Message.Message into one of its controls. Whatever that handler or any other subscriber does can throw straight out of a WinForms event handler.

Two things go wrong when a handler throws. The FormMessage has already been mutated, so anyone holding that reference now believes the edit was applied when it was not. The exception also unwinds past Close into the message loop, where it surfaces as the generic unhandled-exception dialog or takes the application down. The popup stays open, but the user is never told that their edit did not reach the request form.

The fix I want is local to the popup. Before touching the FormMessage, I record its current Message and IsUpdate. Raising the event moves inside a try. If any exception comes out, I put both values back, show a message box naming the message type and the exception's text, and return without closing. The rich text box still holds the user's edit, so a second double-click simply retries. Closing the form is not an option, since it would lose the text the user just typed.

I considered two other places for the protection. Catching inside each subscriber would put the burden on every caller and would still leave the FormMessage inconsistent for any subscriber that forgets. Leaving the mutation until after the event would break the documented contract, because handlers read the new text and the IsUpdate flag from the FormMessage they receive. Snapshotting and rolling back keeps that contract and makes failure visible.

Restoring IsUpdate to its previous value matters as much as restoring the text. The comment says IsUpdate is never cleared, so an earlier true value stays. If it was already true from a previous successful edit, rollback keeps it true. If it was false, rollback puts it back to false rather than forcing false in every case.

There is one edge case I accept. UpdateTextEvent is a multicast delegate. If an earlier subscriber succeeds and a later one throws, the later subscribers do not run and the earlier one's side effect is not undone. Rolling back the FormMessage is still the right call, because the object should describe what the popup can vouch for. The retry then redelivers the edit to every subscriber, which is harmless for handlers that just assign a control's Text. The success path is unchanged: the event still fires even when nothing changed, and Close still follows it.

The message box uses the popup itself as owner and the popup's title as caption. That title already carries the type, e.g. "PopupMessage - Headers". The body reads "The edited Headers text could not be applied.", then a blank line, then the exception's message. I keep that formatting in a small private method so the catch block stays readable.

The second weakness is the message type. The enum comment points out that numbering starts at 1 and no member has the value 0, yet FormMessage accepts any PopupType value, including default(PopupType). The popup constructor appends MessageType.ToString() to the title, so such a value shows up as "PopupMessage - 0". The main form's switch on MessageType probably has no matching case, so an edit would be dropped with no sign of why. I want the FormMessage constructor, and the MessageType setter as well, to reject values for which Enum.IsDefined is false. They throw ArgumentOutOfRangeException carrying the right parameter name, the bad value, and a message that lists the valid names from Enum.GetNames. A shared private static helper does the check and returns the value, so both entry points stay one line.

The constructor assigns the backing field through that helper with "messageType" as the parameter name, rather than going through the setter. That keeps the exception pointing at the constructor argument. The setter passes "value", the conventional name for a property setter. Callers that pass real members, which is what the request form does for Headers, Url, Parameters and Remarks, see no difference.

For a concrete case, take new FormMessage("a=1", (PopupType)0). Today it constructs fine and the popup title reads "PopupMessage - 0". Under the new lines the constructor throws ArgumentOutOfRangeException for parameter messageType with the text "0 is not a valid PopupType. Expected one of: Headers, Url, Parameters, Remarks, ResponseBody, SearchHelp, Category.", and the actual value is attached.

For the handler case, take a Headers message with text "x" and IsUpdate false, edited to "y", with a subscriber that throws InvalidOperationException("bad header"). Today the FormMessage ends up with "y" and true, and the exception escapes the DoubleClick handler. Under the new lines it ends with "x" and false, and a box shows "The edited Headers text could not be applied." followed by "bad header". The form stays open with "y" still in the box.

Comments need adjusting in several spots. The file header gains a sentence on the failure behaviour and the type check. The double-click comments explain the snapshot. The constructor's summary gains an exception note. The enum comment says that 0 and other undefined values are rejected. The title comment notes the suffix is always a name. Tests should pin down four things: rollback of both fields when a handler throws; that Close is skipped in that case; that a second successful double-click applies and closes; and that both the constructor and the setter throw for 0 and for 8 while accepting every defined member.

@@ -3,7 +3,9 @@
  * window title. Double-clicking the box copies any edited text back into that same FormMessage
  * object and raises UpdateTextEvent, then the form closes. Handlers receive the FormMessage
  * reference itself, so they see the edit and its IsUpdate flag. Handlers must subscribe before the
- * double-click to be notified.
+ * double-click to be notified. If a handler throws, the FormMessage gets back its previous text and
+ * IsUpdate value, the error is shown in a message box and the form stays open with the edit intact.
+ * FormMessage rejects a MessageType that is not a PopupType member.
  */
 using System;
 using System.Windows.Forms;
@@ -34,14 +36,19 @@
 
             this.richTB_Message.Text = _message.Message;
             // Runs after InitializeComponent has set the title to "PopupMessage", so a Headers
-            // message gives "PopupMessage - Headers".
+            // message gives "PopupMessage - Headers". FormMessage only holds defined PopupType
+            // members, so the suffix is always a name and never a bare number.
             this.Text += string.Format(" - {0}", message.MessageType.ToString());
         }
 
         private void richTB_Message_DoubleClick(object sender, EventArgs e)
         {
             // IsUpdate is set only when the text differs from the stored message. It is never
-            // cleared here, so an earlier true value stays.
+            // cleared here, so an earlier true value stays. The previous values are kept so a
+            // failing handler does not leave the message claiming an update that never applied.
+            string previousMessage = _message.Message;
+            bool previousIsUpdate = _message.IsUpdate;
+
             if (this.richTB_Message.Text != _message.Message)
             {
                 _message.IsUpdate = true;
@@ -51,10 +58,31 @@
 
             // Raised even when nothing changed, so subscribers decide by checking IsUpdate.
             if (UpdateTextEvent != null)
-                UpdateTextEvent(this, new UpdateTextEventArgs(_message));
+            {
+                try
+                {
+                    UpdateTextEvent(this, new UpdateTextEventArgs(_message));
+                }
+                catch (Exception ex)
+                {
+                    // Roll back and keep the form open; the edited text is still in the box, so
+                    // another double-click retries.
+                    _message.Message = previousMessage;
+                    _message.IsUpdate = previousIsUpdate;
+                    ShowUpdateError(ex);
+                    return;
+                }
+            }
 
             // The event fires before Close, so handlers run while the form is still open.
             Close();
+        }
+
+        private void ShowUpdateError(Exception ex)
+        {
+            string text = string.Format("The edited {0} text could not be applied.{1}{1}{2}",
+                _message.MessageType, Environment.NewLine, ex.Message);
+            MessageBox.Show(this, text, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         protected override void Dispose(bool disposing)
@@ -138,19 +166,33 @@
         public PopupType MessageType
         {
             get { return _messageType; }
-            set { _messageType = value; }
+            set { _messageType = ValidateMessageType(value, "value"); }
         }
 
         /// <summary>
         /// A new message always starts with IsUpdate false. The popup sets it to true after an
         /// edit.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// messageType is not a member of PopupType, for example 0.
+        /// </exception>
         public FormMessage(string message, PopupType messageType)
         {
             Message = message;
 
             IsUpdate = false;
-            MessageType = messageType;
+            _messageType = ValidateMessageType(messageType, "messageType");
+        }
+
+        private static PopupType ValidateMessageType(PopupType value, string paramName)
+        {
+            if (!Enum.IsDefined(typeof(PopupType), value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    string.Format("{0} is not a valid PopupType. Expected one of: {1}.",
+                        (int)value, string.Join(", ", Enum.GetNames(typeof(PopupType)))));
+            }
+            return value;
         }
     }
 
@@ -160,7 +202,7 @@
     {
         /// <summary>
         /// Numbering starts at 1, so the later members are 2 through 7 and Category is 7. No member
-        /// has the value 0.
+        /// has the value 0. FormMessage rejects 0 and any other value outside this list.
         /// </summary>
         Headers = 1,
         Url,
